The methods in the hazard tests that build the electric floor, traffic lane and barrel repeat the same steps: placing a root in the arena, making a collider a trigger, giving a mesh renderer its blank art. The lane method also builds its whole car inline and looks up children by name just after creating them. This hides what is particular to each hazard and makes adding another one a copying job. Make each builder state only what is its own, with the lane and its car readable separately. The scene objects, their names, values and wiring must stay as they are.

The three builders all open the same way. The tile, the lane and the barrel are each made with `Child(Arena, ...)`, and the next line sets `transform.localPosition`. None of that is particular to a hazard. It only says that a hazard sits somewhere in the arena, and it is written out three times.

The trigger colliders follow the same pattern. The tile's `BoxCollider`, the car's two detection boxes and the barrel's `SphereCollider` are each fetched and then marked with `isTrigger = true`. A builder that omits that line still compiles and gives a solid collider instead of an area. Fetching the collider and making it a trigger belong together, so one call should do both.

The wire of the tile and the plane of the lane are also twins: a child with a `MeshRenderer`, whose `sharedMaterial` becomes `Art()`, handed to a field of the visuals. `Particles` already wraps that idea for particle systems, so a sibling for mesh renderers fits the way this class is written. I leave `Particles` alone, because it creates a different set of components and works on a `ParticleSystemRenderer`.

The lane has a small detour of its own. It creates `Start` and `End`, passes their transforms to the definition, and then finds both again by name to move them. The names are therefore spelled twice, and a typo in one would make `Find` return null and fail on the next member access. Creating each end at its place removes the second lookup. The same happens with `Models` under the car, where a local variable is enough.

The bigger awkwardness is that `VehicleLane` builds two things. After the lane's definition, visuals and arrows, it goes on to the car with its detector, boxes and behaviour, and only then returns to the lane to add `VehicleLaneHazard` and call `Wire`. A reader has to hold `lane` in mind across all of the car. I want the car in a method that takes the lane's transform, so that the lane method ends where the lane ends.

The order matters there. The hazard component is added and `Wire` is called after the car exists, and I assume the hazard or the wiring looks for the car among the children. So the call that builds the car goes directly before `AddComponent<VehicleLaneHazard>()`, and `Wire(lane)` stays last. Calling it after the component is added would look just as tidy but could change what the component finds.

For the shared root I pass the position, the name and a `params` array of component types on to `Child`. The existing calls hand `Child` varying numbers of `typeof` arguments, so it presumably takes a `params` array itself, and an array passes through unchanged. I qualify `System.Type` in the signature rather than import all of `System`, since that is its only use and the namespace shares names such as `Object` and `Random` with `UnityEngine`.

The trigger helper takes the object that holds the collider, not a parent and a name. The reason is the tile: its collider sits on the tile itself, while the detection boxes and the blast are children. A helper that always created a child would either leave the tile out or alter its hierarchy. Making it generic over `Collider` lets the same lines serve the box and the sphere, and the caller still gets the concrete type for `size`, `center` or `radius`.

I considered one general hazard builder taking shapes, layers and fields as arguments. The hazards share too little for that: the tile needs wires and sparks, the lane needs ends and arrows, the barrel needs a body and a layer. The argument list would be harder to read than the code it replaced. Small helpers for the steps that really coincide are enough, and each builder stays a plain list of what its hazard has.

Take `VehicleLane(3)`. Under the present lines the lane's root goes to (0, 0, 3), `Start` and `End` are created, and two lookups then move them to x of -8 and 8. Under the new lines the root goes to (0, 0, 3) in one call, `Start` is created and placed at (-8, 0, 0), and `End` is created and placed at (8, 0, 0). The children keep their names, parent and sibling order. The only difference is that each end is already in place when its transform is assigned to the definition.

Take also a barrel at (1.5, 0, 3.5) with a blast radius of 2.5. Today the root is created and moved there, put on the interactive environment's layer and made kinematic, and then gets a `Blast` child whose sphere is a trigger of radius 2.5. With the helpers the root stands at the same position with the same four components that the call names, and the sphere is again a trigger of radius 2.5. The layer, the rigidbody and the capsule are not touched at all.

Two lookups repeat without any need for a helper. `ElectricFloorBeheaviour` is fetched twice from the tile and `LaneArrowsWarning` twice from the lane, once for each field set. A local for each makes them read like `wires`, `visuals` and `definition`, which are already held that way. I keep the spelling of the type as it stands, since it is declared elsewhere.

Nothing outside these builders needs to change. Their signatures stay the same, so whatever calls them with a position or a depth keeps working, and the summary over `VehicleLane` still holds because the lane still comes with its car. The new methods are private, which keeps them out of reach of other test classes. If the base class already had a member of the same name and parameters, the compiler would warn about hiding, so that is worth a look when building.

As for tests, this is the code that sets up the tests, so the existing cases are the check, and none of their assertions should move. What they need to pin down is that the tile still shocks, the car still runs over whoever stands in its lane, and the barrel still hurts only inside its blast. A separate test of the helpers would merely restate them. If a case did start to fail, I would look first at the order of the car, the hazard component and `Wire`.

@@ -22,6 +22,46 @@
 
         private static Material Art() => new Material(Shader.Find("ProPixelizer/SRP/PixelizedWithOutline"));
 
+        /// <summary>
+        /// The root of a hazard with the given components, at its place in the arena.
+        /// </summary>
+        private GameObject HazardAt(Vector3 position, string name, params System.Type[] components)
+        {
+            GameObject hazard = Child(Arena, name, components);
+            hazard.transform.localPosition = position;
+            return hazard;
+        }
+
+        /// <summary>
+        /// A child that shows a mesh in the blank art.
+        /// </summary>
+        private static MeshRenderer ArtMesh(Transform parent, string name)
+        {
+            var mesh = Child(parent, name, typeof(MeshRenderer)).GetComponent<MeshRenderer>();
+            mesh.sharedMaterial = Art();
+            return mesh;
+        }
+
+        /// <summary>
+        /// The collider of the given object, made a trigger: an area that finds whom it holds.
+        /// </summary>
+        private static T TriggerArea<T>(GameObject holder) where T : Collider
+        {
+            var area = holder.GetComponent<T>();
+            area.isTrigger = true;
+            return area;
+        }
+
+        /// <summary>
+        /// An end of a lane's active area, at the given distance along the lane.
+        /// </summary>
+        private static Transform LaneEnd(Transform lane, string name, float x)
+        {
+            Transform end = Child(lane, name).transform;
+            end.localPosition = new Vector3(x, 0, 0);
+            return end;
+        }
+
         private static ParticleSystem Particles(Transform parent, string name)
         {
             GameObject go = Child(parent, name, typeof(ParticleSystem), typeof(CustomUpdateParticles));
@@ -35,18 +75,15 @@
         /// </summary>
         private void ElectricFloor(Vector3 position)
         {
-            GameObject tile = Child(Arena, "Electric floor", typeof(BoxCollider), typeof(NavMeshModifierVolume), typeof(ElectricFloorBeheaviour), typeof(ElectricFloorWires));
-            tile.transform.localPosition = position;
-            var area = tile.GetComponent<BoxCollider>();
-            area.isTrigger = true;
+            GameObject tile = HazardAt(position, "Electric floor", typeof(BoxCollider), typeof(NavMeshModifierVolume), typeof(ElectricFloorBeheaviour), typeof(ElectricFloorWires));
+            var area = TriggerArea<BoxCollider>(tile);
             area.center = Vector3.up * 0.5f;
             area.size = new Vector3(3, 1, 3);
-            Set(tile.GetComponent<ElectricFloorBeheaviour>(), "electrocutionArea", area);
-            Set(tile.GetComponent<ElectricFloorBeheaviour>(), "hitLayers", SceneBuilder.Mask(SceneBuilder.EnemiesLayer));
+            var behaviour = tile.GetComponent<ElectricFloorBeheaviour>();
+            Set(behaviour, "electrocutionArea", area);
+            Set(behaviour, "hitLayers", SceneBuilder.Mask(SceneBuilder.EnemiesLayer));
             var wires = tile.GetComponent<ElectricFloorWires>();
-            var wire = Child(tile.transform, "Wire", typeof(MeshRenderer)).GetComponent<MeshRenderer>();
-            wire.sharedMaterial = Art();
-            Set(wires, "wiresMeshRenderers", new[] { wire });
+            Set(wires, "wiresMeshRenderers", new[] { ArtMesh(tile.transform, "Wire") });
             Set(wires, "floorActiveElectricParticles", Particles(tile.transform, "Active sparks"));
             Set(wires, "floorAmbientElectricParticles", Particles(tile.transform, "Ambient sparks"));
             Set(wires, "explosionParticles", new[] { 1, 2, 3 }.Select(count => Particles(tile.transform, "Countdown " + count)).ToArray());
@@ -62,30 +99,34 @@
         /// </summary>
         private void VehicleLane(float z)
         {
-            GameObject lane = Child(Arena, "Vehicle lane", typeof(HazardLaneDefinition), typeof(NavMeshModifierVolume), typeof(VehicleLaneVisuals), typeof(LaneArrowsWarning));
-            lane.transform.localPosition = new Vector3(0, 0, z);
+            GameObject lane = HazardAt(new Vector3(0, 0, z), "Vehicle lane", typeof(HazardLaneDefinition), typeof(NavMeshModifierVolume), typeof(VehicleLaneVisuals), typeof(LaneArrowsWarning));
             var definition = lane.GetComponent<HazardLaneDefinition>();
-            Set(definition, "activeAreaStart", Child(lane.transform, "Start").transform);
-            Set(definition, "activeAreaEnd", Child(lane.transform, "End").transform);
-            definition.transform.Find("Start").localPosition = new Vector3(-8, 0, 0);
-            definition.transform.Find("End").localPosition = new Vector3(8, 0, 0);
+            Set(definition, "activeAreaStart", LaneEnd(lane.transform, "Start", -8));
+            Set(definition, "activeAreaEnd", LaneEnd(lane.transform, "End", 8));
             var visuals = lane.GetComponent<VehicleLaneVisuals>();
             Set(visuals, "edges", new[] { Particles(lane.transform, "Edge"), Particles(lane.transform, "Other edge") });
-            var plane = Child(lane.transform, "Plane", typeof(MeshRenderer)).GetComponent<MeshRenderer>();
-            plane.sharedMaterial = Art();
-            Set(visuals, "plane", plane);
+            Set(visuals, "plane", ArtMesh(lane.transform, "Plane"));
             var arrow = Child(Prefabs, "Lane arrow", typeof(DecalProjector)).AddComponent<LaneArrow>();
             Set(arrow, "decalProjector", arrow.GetComponent<DecalProjector>());
             var arrows = Set(new FieldPool<LaneArrow>(), "instanceTemplate", arrow);
-            Set(lane.GetComponent<LaneArrowsWarning>(), "laneArrowsPool", arrows);
-            Set(lane.GetComponent<LaneArrowsWarning>(), "arrowsMaterial", Art());
-
-            GameObject car = Child(lane.transform, "Car", typeof(BoxCollider), typeof(VehicleTargetDetector), typeof(LaneHazardCarBehaviour));
+            var warning = lane.GetComponent<LaneArrowsWarning>();
+            Set(warning, "laneArrowsPool", arrows);
+            Set(warning, "arrowsMaterial", Art());
+            LaneCar(lane.transform);
+            lane.AddComponent<VehicleLaneHazard>();
+            Wire(lane);
+        }
+
+        /// <summary>
+        /// The car of a lane, with a detection box for the player and one for the enemies.
+        /// </summary>
+        private void LaneCar(Transform lane)
+        {
+            GameObject car = Child(lane, "Car", typeof(BoxCollider), typeof(VehicleTargetDetector), typeof(LaneHazardCarBehaviour));
             var detector = car.GetComponent<VehicleTargetDetector>();
             foreach (string side in new[] { "player", "enemies" })
             {
-                var box = Child(car.transform, side + " detection", typeof(BoxCollider)).GetComponent<BoxCollider>();
-                box.isTrigger = true;
+                var box = TriggerArea<BoxCollider>(Child(car.transform, side + " detection", typeof(BoxCollider)));
                 box.size = new Vector3(2, 2, 4);
                 Set(detector, side + "DetectionCollider", box);
             }
@@ -95,10 +136,9 @@
             Set(behaviour, "impactParticles", Particles(car.transform, "Impact"));
             Set(behaviour, "collider", car.GetComponent<BoxCollider>());
             Set(behaviour, "vehicle", car);
-            Set(behaviour, "models", Child(car.transform, "Models").transform);
-            Child(car.transform.Find("Models"), "Model");
-            lane.AddComponent<VehicleLaneHazard>();
-            Wire(lane);
+            Transform models = Child(car.transform, "Models").transform;
+            Set(behaviour, "models", models);
+            Child(models, "Model");
         }
 
         /// <summary>
@@ -107,13 +147,11 @@
         /// </summary>
         private void Barrel(Vector3 position, float blastRadius)
         {
-            GameObject barrel = Child(Arena, "Barrel", typeof(Rigidbody), typeof(CapsuleCollider), typeof(ExplosiveHazardConfig), typeof(ExplosiveBehaviour));
-            barrel.transform.localPosition = position;
+            GameObject barrel = HazardAt(position, "Barrel", typeof(Rigidbody), typeof(CapsuleCollider), typeof(ExplosiveHazardConfig), typeof(ExplosiveBehaviour));
             barrel.layer = SceneBuilder.InteractiveEnvironmentLayer;
             barrel.GetComponent<Rigidbody>().isKinematic = true;
             barrel.GetComponent<CapsuleCollider>().center = Vector3.up;
-            var blast = Child(barrel.transform, "Blast", typeof(SphereCollider)).GetComponent<SphereCollider>();
-            blast.isTrigger = true;
+            var blast = TriggerArea<SphereCollider>(Child(barrel.transform, "Blast", typeof(SphereCollider)));
             blast.radius = blastRadius;
             Set(barrel.GetComponent<ExplosiveHazardConfig>(), "gameConfig", Game.GameConfig);
             var explosive = barrel.GetComponent<ExplosiveBehaviour>();
